Inlezen can return a balance that does not belong to what was asked for. It works from whatever the last preparation downloaded. If the user picks another administration afterwards, the old one's figures come back under the new name. A year outside the prepared range, or one whose download broke off halfway, looks like an empty set of books.

Inlezen should only answer from complete data for the selected administration and the requested year, and fetch that year itself when it is missing, even without any earlier preparation. If that fetch fails, the error should reach the caller.

The two lists that hold the downloaded data, AccountInfoList and AccountPeriodTotalInfoList, are plain fields with no record of where their contents came from. VoorbereidenInlezen recreates them and fills them year by year, with AdministratieID in every request path. Inlezen checks the access token and then goes straight on to work out selPeriode, without asking whether the lists match the administration that is selected now or the year it was given. The comments only state the rule that preparation has to come first and has to cover the year; nothing enforces it.

The worst outcome is the wrong administration. AdministratieID is computed from the current selection each time it is read, so it follows the user at once, while the lists stay as they were. Suppose 2024 is prepared while id 42 is selected, and the selection then moves to id 43. Inlezen(3, 2024) passes the token check, sets selPeriode to 3 and sums the totals of 42. The caller gets plausible numbers for the wrong books, and nothing in the result gives that away.

The second outcome is a gap that looks like an answer. With 2023 and 2024 prepared, a request for 2022 finds nothing to sum and comes back without balances, just as an administration without bookings would. A broken download ends in the same place. In the loop the account definitions of a year are added before the period totals are requested, so if the second read for 2024 throws, the lists already hold the accounts of 2024 but none of its totals. The exception leaves VoorbereidenInlezen, but a caller that survives it and then calls Inlezen for 2024 sees an empty year.

All three cases share one cause: the data does not say which administration and which years it covers. So I want to keep that knowledge next to the lists, as the administration id they were read for and the set of years that arrived completely. A year counts as complete only after both of its reads have succeeded and both results are stored, and that is why the two reads and the bookkeeping belong together in one private method that handles a single year.

Inlezen can then compare before it sums. If nothing has been prepared, or the stored id differs from the current one, it starts again with empty lists. If the requested year is not in the set, it reads that year. In the example with 42 and 43, the ids differ, the lists are emptied, 2024 is read for 43 and the sum covers only that administration. For 2022 after a preparation of 2023 and 2024 the id still matches, so the existing years stay and only 2022 is added.

The alternative is to throw from Inlezen whenever the data does not fit. That is honest too, but it turns an ordinary change of selection into an error that every caller has to handle, while this class already has everything it needs to fetch the right year. Emptying the lists in the settings handler is also tempting. I leave that out because the handler responds to access token changes as well as settings, and a token renewal during a download could probably then throw away data that is just being collected. Comparing ids at the moment of use does not depend on events at all.

The order inside the method for one year matters. Both reads go into local variables first, so a failure in either leaves the lists without a half-stored year, and a later attempt cannot count the same period totals twice. VoorbereidenInlezen also takes the id once, before the loop, so all years of one preparation are requested under the same administration and the stored id describes all of them.

Callers will notice a few things. Inlezen may now go to the network, without the progress window that VoorbereidenInlezen shows, and a failing read surfaces as an exception where an empty result came back before. Calling it with no preparation at all fails today on the null lists once the token check passes; it will read the year instead. If no administration is selected any more, the id is null and no longer matches the prepared one, so the request goes out with an empty path segment and most likely fails. I prefer that to handing out the previous administration's balance.

Much stays as it is. The token check still comes first and still returns the table early, so no read is attempted without a valid token. A prepared year for an unchanged administration is used straight from the lists with no extra request. VoorbereidenInlezen still discards earlier data on every call and still lets a failed read propagate, which matters because existing tests expect an exception from it on a fresh Unit4MultiversApi. BoekhoudGemak derives from this class and should get the same behaviour, unless it overrides these methods, which still has to be checked.

Tests should pin down a change of administration between VoorbereidenInlezen and Inlezen, a year outside the prepared range, and a totals read that fails once and then succeeds, with the balance correct and not doubled afterwards. One more should count requests and show that a fully prepared year causes none during Inlezen. The comments that make preparation the caller's duty also have to change, since they would no longer be true.

@@ -4,8 +4,8 @@
  * settings, the administration list is reloaded and listeners are notified. The selected
  * administration's display name is mapped back to its id, which prefixes every request path.
  * VoorbereidenInlezen downloads account info and per-period totals for each fiscal year in a
- * range. Inlezen sums those lists for one year up to a given period, so the preparation must cover
- * the requested year first.
+ * range. Inlezen sums those lists for one year up to a given period. A year that was not completely
+ * downloaded for the selected administration is downloaded by Inlezen before it sums.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,19 @@
         private string AdministratieID => administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
 
         /// <summary>
-        /// Both lists are filled by VoorbereidenInlezen and read by Inlezen without a null check,
-        /// so the preparation must run first.
+        /// Both lists are filled per year by LeesJaar and are null until the first preparation.
+        /// They only hold data of voorbereideAdministratie.
         /// </summary>
         private List<AccountPeriodTotalInfo> AccountPeriodTotalInfoList = null;
         private List<AccountInfo> AccountInfoList = null;
+        /// <summary>
+        /// AdministrationId the lists were read for; null when no administration was selected.
+        /// </summary>
+        private string voorbereideAdministratie = null;
+        /// <summary>
+        /// Fiscal years for which both reads succeeded.
+        /// </summary>
+        private readonly HashSet<int> voorbereideJaren = new HashSet<int>();
 
         /// <summary>Get the Form used for settings and login</summary>
         public override Form Formulier
@@ -150,8 +158,8 @@
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
             // Both lists are recreated on every call, so data from an earlier range is discarded.
-            AccountInfoList = new List<AccountInfo>();
-            AccountPeriodTotalInfoList = new List<AccountPeriodTotalInfo>();
+            string administratie = AdministratieID;
+            StartVoorbereiding(administratie);
 
 
             string voortgangmelding = ValbeVel.Taalmodule.GetInstance().Melding(PakketID, "Voortgang");
@@ -165,20 +173,14 @@
             // Doorloop alle jaren
             try
             {
-            // For each year there are two reads: account definitions and period totals, each
-            // limited to the listed fields.
+            // Every year is read for the administration that was selected at the start.
             for (int jaartje = jaarstart; jaartje <= jaartm; jaartje++)
             {
                 // Voortgang
                 frm.ToonProgressie(progressie / progressiemax, string.Format("{0}%", (int)((progressie / progressiemax) * 100)), voortgangmelding);
                 progressie = progressie + 1;
 
-                string routine = $"{AdministratieID}/AccountInfoList/{jaartje}";
-                string select = "AccountCategory1,AccountCategory2,AccountCategory3,AccountId,AccountType,Description,FiscalYear";
-                AccountInfoList.AddRange(formulier.Read<AccountInfo>(routine, select));
-                routine = $"{AdministratieID}/AccountPeriodTotalInfoList/{jaartje}";
-                select = "AccountId,CreditAmount,DebitAmount,FiscalYear,PeriodId";
-                AccountPeriodTotalInfoList.AddRange(formulier.Read<AccountPeriodTotalInfo>(routine, select));
+                LeesJaar(administratie, jaartje);
             }
             }
             finally
@@ -192,6 +194,38 @@
             }
             }
 
+        }
+
+        /// <summary>
+        /// Discard all downloaded data and start collecting for the given administration
+        /// </summary>
+        /// <param name="administratie"></param>
+        private void StartVoorbereiding(string administratie)
+        {
+            AccountInfoList = new List<AccountInfo>();
+            AccountPeriodTotalInfoList = new List<AccountPeriodTotalInfo>();
+            voorbereideJaren.Clear();
+            voorbereideAdministratie = administratie;
+        }
+
+        /// <summary>
+        /// Download the account definitions and period totals of one fiscal year
+        /// </summary>
+        /// <param name="administratie"></param>
+        /// <param name="jaar"></param>
+        private void LeesJaar(string administratie, int jaar)
+        {
+            string routine = $"{administratie}/AccountInfoList/{jaar}";
+            string select = "AccountCategory1,AccountCategory2,AccountCategory3,AccountId,AccountType,Description,FiscalYear";
+            List<AccountInfo> accounts = formulier.Read<AccountInfo>(routine, select);
+            routine = $"{administratie}/AccountPeriodTotalInfoList/{jaar}";
+            select = "AccountId,CreditAmount,DebitAmount,FiscalYear,PeriodId";
+            List<AccountPeriodTotalInfo> totalen = formulier.Read<AccountPeriodTotalInfo>(routine, select);
+
+            // Stored only after both reads, so a failed read never leaves half a year behind.
+            AccountInfoList.AddRange(accounts);
+            AccountPeriodTotalInfoList.AddRange(totalen);
+            voorbereideJaren.Add(jaar);
         }
 
         /// <summary>
@@ -215,6 +249,13 @@
             // Without a valid token, an empty table that still has its columns is returned.
             if (!formulier.ControleerAccessToken())
                 return balanstabel;
+
+            // The selection may have changed since the preparation; never mix administrations.
+            string administratie = AdministratieID;
+            if (AccountInfoList == null || voorbereideAdministratie != administratie)
+                StartVoorbereiding(administratie);
+            if (!voorbereideJaren.Contains(jaar))
+                LeesJaar(administratie, jaar);
 
             int selPeriode = periode;
             // Erkennung der Sondebuchungsperiode (Betrifft VOF)
